The rendered face and vertex totals each exist twice, as a private field and a property with a different name, and the remark that nothing resets them sits on a private field. Simplify this and put the remark where callers look, without changing behaviour.

Today faceRenderedCount and vertexRenderedCount do nothing except sit behind NumberOfRenderedFaces and NumberOfRenderedVertices, whose accessors only return the field or assign value to it. Each total therefore has two names with the words in a different order, and a reader has to match them up to learn that no logic hides in between. The summary about running totals makes this worse: it talks about the two properties by name, yet it is attached to faceRenderedCount, which is private. Someone hovering over NumberOfRenderedFaces in an editor gets no hint that resetting is their own job.

I let both properties be auto-implemented and move the remark onto them. The fuller text goes on NumberOfRenderedFaces and covers both totals, and NumberOfRenderedVertices gets a one-line summary pointing back to it. Renaming the fields to match the properties would fix the naming but keep the boilerplate and leave the remark on a private member. Adding a reset method would be a new feature, and deciding when a frame starts belongs to the caller, as the remark already says.

Callers add to these totals in place: XFacePrimitive does NumberOfRenderedVertices += count, and XMaterialMeshSubset does the same for faces with attribute.FaceCount. That needs a readable and writable int property, which is still there with the same name, type and access. On a new context the vertex total is 0; adding 36 and then 4 gives 40 through the present field-backed accessors, and gives 40 through the auto-implemented ones. Assigning 0 afterwards brings it back to 0 in both forms, and a negative value is still accepted unchecked.

The one thing to confirm is the compiler: auto-implemented properties need C# 3 or later, though they ask nothing new of the runtime. A small test should pin that both totals start at 0, accumulate independently of each other, and return exactly what was last assigned.

@@ -21,13 +21,6 @@
         Matrix cameraProjectionTransformation;
         Matrix cameraViewTransformation;
         LightsCollection lights;
-        /// <summary>
-        /// These are the running totals exposed through NumberOfRenderedFaces and
-        /// NumberOfRenderedVertices. Nothing in this class resets them, so any per-frame reset is
-        /// left to the caller.
-        /// </summary>
-        int faceRenderedCount;
-        int vertexRenderedCount;
         int freeLightIndex;
         double time;
         XCamera camera;
@@ -101,15 +94,14 @@
             camera.UpdateCameraProperties(this);
         }
 
-        public int NumberOfRenderedFaces {
-            get { return faceRenderedCount; }
-            set { faceRenderedCount = value; }
-        }
+        /// <summary>
+        /// This and NumberOfRenderedVertices are running totals. Nothing in this class resets
+        /// them, so any per-frame reset is left to the caller.
+        /// </summary>
+        public int NumberOfRenderedFaces { get; set; }
 
-        public int NumberOfRenderedVertices {
-            get { return vertexRenderedCount; }
-            set { vertexRenderedCount = value; }
-        }
+        /// <summary>Running total, not reset here either; see NumberOfRenderedFaces.</summary>
+        public int NumberOfRenderedVertices { get; set; }
 
         public int FreeLightIndex {
             get { return freeLightIndex; }
